Tools in the pharmacy scene get mixed up when a child switches items faster than the exit animation plays. A syrup progress bar can stay on screen while its replacement disappears, a tool can be left behind halfway out, hiding a tool that is already leaving or gone raises an error, and a syrup dose can land on the wrong tool. Every tool and bar that leaves should finish leaving exactly once, whatever is picked up next. A tool replaced by another should never be stranded, and a dose should count only for the tool that gave it.

The common cause behind these symptoms is that leaving takes time, while the fields that describe what is on screen can change during that time. `ToolDisappears` plays Out, waits for the animation and only then destroys the instance, and `BarDisappears` does the same for the bar. Between the start and the end of that wait the player can pick up something else, and `toolInstantiate` or `bar` may then point at a different object.

The bar shows it most plainly. `BarDisappears` takes the animator from `bar`, plays Out, waits, and then calls `Destroy(bar.gameObject)`, reading the field a second time. Suppose the syrup tool leaves with bar B1, and a fresh syrup drag puts B2 into `bar` before Out ends. The present lines animate B1 but destroy B2, so B1 stays on screen and the new tool has no bar. If the coroutine keeps B1 in a local from its first line, it animates B1 and destroys B1, and B2 is untouched.

The tool itself is better off, because `ToolDisappears` already copies the instance to `previous_toolInstantiante` before waiting. What it lacks is any memory that an exit is already under way. Two calls to `toolHide` for the same instance T start two coroutines. The first destroys T; the second still holds T and reaches `previous_toolInstantiante.gameObject` on a destroyed object, which Unity reports as a missing reference. If the second call comes after T is gone, it fails even earlier, at the `GetComponent` call that reads the tool type.

A double hide is easy to reach, I think. `toolHideWhenComplete` ends in `toolHide`, and the code that handles a dropped thermometer probably hides the tool as well, so a completed measurement followed by letting go of the item would ask twice. I would rather make the second request harmless than rely on every caller knowing whether someone else has asked first.

The third weakness is the way an exit is called back. When the thermometer is dragged again while its own instance is still there, the branch runs `StopCoroutine("ToolDisappears")` and replays In. Stopping by name stops every coroutine with that name on this component. If a syrup tool is still animating out at that moment, its coroutine stops too, nobody destroys it, and it remains wherever its animation ends. The thermometer needs only its own exit called off.

So I want a record per leaving instance. A small private `ToolExit` holds the instance and a cancelled flag, and `_toolExits` lists the ones in progress. `RunToolExit` registers the record, plays Out, waits, and destroys the instance unless the record has been cancelled. `CancelToolExit` marks one record and takes it off the list. `IsToolStaying` answers the question both entry points need: is there an instance, and is it not already leaving?

An alternative would be to keep the handle that `StartCoroutine` returns and stop that. It needs the same lookup from instance to exit, and here the outer coroutine also waits on a nested one, so I would have to choose which of the two to stop. A flag checked right after the wait has no such question. A plain set of leaving instances would be simpler still, but it confuses two exits of the same thermometer: hidden, kept, then hidden again, the first coroutine would find the instance back in the set and destroy it on the old schedule. With a record per exit, the first sees its own cancelled flag and stops, and only the second destroys.

Timing matters for the thermometer. Its comment says that `toolHide` runs earlier in the same drag and that the branch then keeps the instance. That works because a coroutine runs up to its first wait as soon as it is started. `ToolDisappears` now starts `RunToolExit` in its own first step, and that one adds its record before it waits, so the record exists when `CancelToolExit(toolInstantiate)` looks for it. If it finds none, it does nothing, and In is replayed as it is now.

The resets at the top of `ToolDisappears` stay ahead of the new check. Showing any previous source again, outside guided mode, and clearing `tool` happen on every hide, including a repeated one or one with nothing on screen. Repeating them does no harm, and `tool` must be null at once so that the next drag finds no active tool. Only the animation and the destruction depend on `IsToolStaying`. `ToolDisappears` keeps its public name and still lasts until the exit it started is over.

`InstantiateTool` deserves the same care. It overwrites `toolInstantiate` without asking what was there. If the old instance is leaving, its own exit holds it and all is well. If it is not, the last reference this class has to it disappears and it stays on screen for good. That can happen after the thermometer has been kept, because `tool` is cleared by the hide and not set again, so another spawn may come without a hide first. Sending a staying instance out before the field is overwritten closes that gap. When that instance is the syrup tool, its bar is asked to leave in the same step, while `bar` still refers to the old one.

The delayed dose has a related fault. The girl's mouth zone calls `sirupAdd`, and `sirupadd` waits one second before reading `toolInstantiate`. If the stethoscope has replaced the syrup tool within that second, `GetComponent<PharmacySirupToolController>()` finds nothing and the call to `SirupConsume` throws. If a second syrup tool has replaced the first, the dose is charged to the new one and its bar gains 20. I take the instance before the wait and give up if it is gone or no longer the one in the field.

I considered charging the dose to the old syrup tool even after it has been replaced. `SirupConsume` probably asks the controller to hide the tool when the vessel is empty, though, and a hide acts on whatever `toolInstantiate` holds, so a late dose could send the stethoscope away. Dropping it is safer. While the syrup tool is still in the field, even if it is already leaving, the dose counts as it does now and adds 20 to an existing bar. A hide requested from within that call does not destroy the bar before the value is added, since the destruction waits for Out.

With the syrup tool S leaving, then the thermometer T dropped and picked up again before S has finished, the present lines stop both exits: T stays, as intended, and S stays as well. With the new lines only T's record is cancelled, S's coroutine resumes after its own Out, and S is destroyed. For a double hide of T, the first call registers T and the second finds the record and ends after the resets, so T is destroyed once and nothing is touched afterwards.

A play mode test should pin down four things: hiding twice, and hiding with no tool, destroys at most one instance and logs no error; keeping the thermometer while another tool leaves still removes the other one; replacing `bar` during its exit destroys the old bar and spares the new; and a dose whose tool has been replaced within the second changes neither tool nor bar. It is also worth checking a thermometer hidden, kept and hidden again, since that is the case that justifies a record for each exit. I still have to check how `WhilePlaying` behaves when In interrupts Out, but the cancelled flag gives the right result whether it returns early or late.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PharmacyMainZoneController : MonoBehaviour
 {
@@ -30,6 +31,21 @@
     /// guided mode.
     /// </summary>
     private ActionObjectDrag _previousSource;
+
+    /// <summary>
+    /// One tool instance on its way out. A cancelled exit leaves its instance on screen.
+    /// </summary>
+    private class ToolExit
+    {
+        public GameObject instance;
+        public bool isCancelled;
+    }
+
+    /// <summary>
+    /// Exits still in progress. Several tools can be leaving at once, but each instance has at most
+    /// one entry here.
+    /// </summary>
+    private List<ToolExit> _toolExits = new List<ToolExit>();
     #endregion
 
     #region bascule
@@ -228,8 +244,13 @@
 
     public void InstantiateTool(GameObject prefabSource)
     {
-        // ToolDisappears copies the old instance to a local first, so it can still animate and
-        // destroy that instance after this field is overwritten.
+        // A tool that is not leaving yet would be stranded once this field is overwritten, so it is
+        // sent out first. One that is already leaving is held by its own exit.
+        if (IsToolStaying(toolInstantiate))
+        {
+            StartCoroutine(RunToolExit(toolInstantiate));
+        }
+
         toolInstantiate = Instantiate(prefabSource);
         toolInstantiate.transform.SetParent(toolPlaceHolder);
         toolInstantiate.transform.localPosition = new Vector3(0, 0, -5);
@@ -273,8 +294,8 @@
 
     public void toolHide()
     {
-        // Started by name so DragScrollObject can stop it with StopCoroutine("ToolDisappears").
-        StartCoroutine("ToolDisappears");
+        // Can be called again while the tool is leaving: each instance gets only one exit.
+        StartCoroutine(ToolDisappears());
     }
 
     public IEnumerator ToolDisappears()
@@ -295,17 +316,74 @@
 		// Cleared before the first yield, so a drag during the exit animation finds no active
 		// tool.
 		tool = null;
-        GameObject previous_toolInstantiante = toolInstantiate;
+
+        // Nothing more to do when no tool is out or when it is already leaving.
+        if (IsToolStaying(toolInstantiate))
+        {
+            yield return StartCoroutine(RunToolExit(toolInstantiate));
+        }
+    }
+
+    /// <summary>
+    /// True when the instance exists and no exit is in progress for it.
+    /// </summary>
+    private bool IsToolStaying(GameObject instance)
+    {
+        return instance != null && FindToolExit(instance) == null;
+    }
+
+    /// <summary>
+    /// Plays the exit animation of one instance and destroys it afterwards, unless the exit was
+    /// cancelled meanwhile. It works on its own instance only, so toolInstantiate may change while
+    /// it runs.
+    /// </summary>
+    private IEnumerator RunToolExit(GameObject instance)
+    {
+        // Registered before the first yield, so the caller can already find or cancel the exit.
+        ToolExit exit = new ToolExit();
+        exit.instance = instance;
+        _toolExits.Add(exit);
 
         // The syrup tool also owns the progress bar made by InstantiateBar, which leaves with it.
-        if (previous_toolInstantiante.GetComponent<PharmacyToolController>().type == ActionObjectType.SIRUO)
+        if (instance.GetComponent<PharmacyToolController>().type == ActionObjectType.SIRUO)
         {
             BarHide();
         }
 
-        previous_toolInstantiante.GetComponent<Animator>().Play("Out");
-        yield return StartCoroutine(previous_toolInstantiante.GetComponent<Animator>().WhilePlaying("Out"));
-		Destroy(previous_toolInstantiante.gameObject);
+        Animator anim = instance.GetComponent<Animator>();
+        anim.Play("Out");
+        yield return StartCoroutine(anim.WhilePlaying("Out"));
+
+        if (!exit.isCancelled)
+        {
+            _toolExits.Remove(exit);
+            Destroy(instance);
+        }
+    }
+
+    private ToolExit FindToolExit(GameObject instance)
+    {
+        foreach (ToolExit exit in _toolExits)
+        {
+            if (exit.instance == instance)
+            {
+                return exit;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps an instance that is on its way out; the exits of other tools go on.
+    /// </summary>
+    private void CancelToolExit(GameObject instance)
+    {
+        ToolExit exit = FindToolExit(instance);
+        if (exit != null)
+        {
+            exit.isCancelled = true;
+            _toolExits.Remove(exit);
+        }
     }
 
     public void DragScrollObject(ActionObject ao )
@@ -347,9 +425,10 @@
                 else
                 {
                     // Dragging the thermometer while its tool is out first runs toolHide above,
-                    // which clears tool and starts Out. Stopping the coroutine here, before it
-                    // destroys the instance, and replaying In keeps the same instance.
-                    StopCoroutine("ToolDisappears");
+                    // which clears tool and starts Out. Cancelling that exit here, before it
+                    // destroys the instance, and replaying In keeps the same instance. Any other
+                    // tool on its way out still finishes leaving.
+                    CancelToolExit(toolInstantiate);
                     toolInstantiate.GetComponent<Animator>().Play("In");
                }
 			}
@@ -432,13 +511,19 @@
     }
 
     /// <summary>
-    /// Waits one second, then consumes syrup on the live tool and adds 20 to the bar if a bar
-    /// exists.
+    /// Waits one second, then consumes syrup on the tool that gave the dose and adds 20 to the bar
+    /// if a bar exists. The dose is dropped when that tool is gone or replaced by then.
     /// </summary>
     public IEnumerator sirupadd()
     {
+        GameObject dosedTool = toolInstantiate;
         yield return new WaitForSeconds(1.0f);
-        toolInstantiate.GetComponent<PharmacySirupToolController>().SirupConsume();
+
+        if (dosedTool == null || dosedTool != toolInstantiate)
+        {
+            yield break;
+        }
+        dosedTool.GetComponent<PharmacySirupToolController>().SirupConsume();
 
         if (bar != null)
         {
@@ -497,10 +582,13 @@
 
     public IEnumerator BarDisappears()
     {
-        Animator anim = bar.GetComponent<Animator>();
+        // A new syrup tool can put its own bar in the field during the animation, so the leaving
+        // one is kept in a local.
+        GameObject leavingBar = bar;
+        Animator anim = leavingBar.GetComponent<Animator>();
         anim.Play("Out");
         yield return StartCoroutine(anim.WhilePlaying("Out"));
-        Destroy(bar.gameObject);
+        Destroy(leavingBar);
     }
 
     /// <summary>
